Placeholders can only name a member of the object passed in directly. A template cannot reach one level deeper, for example the relative path of an action's item. A placeholder with a dot in it is left in the output as raw text. Callers therefore build throwaway anonymous objects only to lift a nested value to the top.

Templates should accept dotted member paths, with or without a format, such as {Item.RelativePath} or {Item.Size:N0}. These should resolve with the same name matching as today. A null part way along the path should write nothing, and an unknown member at any step should keep the placeholder as it is.

Today `TryResolve` splits the placeholder at the first colon into a name and an optional format. It trims the name and rejects the placeholder unless the name is non-empty, `values` is not null, and every character is a letter, a digit or an underscore. It then asks `TryGetMemberValue` for that single name on `values`. That lookup tries public readable non-indexed properties first, exact name ahead of a case-insensitive match, and then public fields the same way. A dot fails the character check, so "{Item.RelativePath}" is never resolved and `Format` copies it to the output literally.

This limit shows in how the helper is used across the program. The remote rename action builds `new { OldRelativePath = OldRelativePath, NewRelativePath = Item.RelativePath }` only to expose a nested property under a flat name. Several other callers pass `this` or an event args object and can only reach top-level members. Localized format strings have the same problem: a translator cannot write a deeper member into a message without a code change that adds another wrapper object. Resolving a member path belongs to this formatter's own job, so it is the natural place to close the gap.

I want a placeholder name that is a sequence of member names joined by dots. Each segment is looked up on the value produced by the previous one, starting from `values`. The format part stays as it is. Because the colon split happens before anything looks at dots, "{Item.Size:N0}" yields the name "Item.Size" and the format "N0". A format that contains dots, such as "{Amount:0.00}", is also unaffected, since the dots sit after the colon and never reach the name.

For validation I split the trimmed name on '.' and require every segment to be non-empty and made only of letters, digits and underscores. I move that per-segment test into a small `IsValidMemberName` helper and pass it as a method group to `All`. It keeps the exact character rule used today. The empty-name case stays covered: "" split on '.' gives one empty segment, which fails the non-empty check, so "{}" and "{:N0}" are still kept as they are. Malformed paths such as "{.Name}", "{Name.}" or "{A..B}" produce an empty segment and are kept too. I do not trim individual segments, so "{Item . Name}" has spaces inside segments, fails the check and is kept. Surrounding spaces are still trimmed from the name as a whole, as today.

I walk the path in a new `TryGetPathValue` and leave `TryGetMemberValue` unchanged. It still resolves one name on one object, and it is the single place that defines how a name matches a member. The walker calls it once per segment on the current value's runtime type. This also means a property declared as an interface or base type resolves against whatever object is actually there, the same way the top level already works through `GetType`.

I considered leaving dots out of the character rule and instead letting `TryGetMemberValue` interpret them itself. That would mix two jobs into the reflection lookup and make its exact-then-ignore-case ordering harder to read. I also considered supporting indexers or method calls along the path. That goes well beyond what templates here need, and the current lookup already excludes indexed properties. Plain member chains are enough and fit the existing rules.

The main decision is what a null in the middle of the path does. Today a member whose value is null writes nothing, because `Convert.ToString` of null comes back empty and the `?? string.Empty` covers it anyway. I extend that: if an intermediate value is null, the walk stops and reports success with a null value, so the placeholder writes nothing. The alternative is to keep the placeholder text when a null stops the walk. That would leak raw braces into user-facing messages depending on data rather than on the template. It would also treat "Item is null" differently from "Item.Name is null", which would surprise callers. The price is that the remaining segments after a null are never checked, so a misspelt member past a null writes nothing instead of being kept. I accept that and state it in the doc comment.

If any segment names no member on a non-null value, `TryGetMemberValue` returns false. The walker returns false, `TryResolve` returns false, and `Format` falls through to copying the '{' and carrying on character by character. So the whole placeholder text is kept, just as for an unknown single name today. A single-segment path behaves exactly as before: the walk makes one call to `TryGetMemberValue` on `values`. Every existing template with simple names, from "{Item}" to "{path}" to "{ProductName}", resolves to the same string it does now.

For example, take "Rename {OldRelativePath} to {Item.RelativePath}", with an action whose OldRelativePath is "a/old.txt" and whose Item has RelativePath "a/new.txt". The present lines give "Rename a/old.txt to {Item.RelativePath}". The new lines give "Rename a/old.txt to a/new.txt". With the same template and Item null, the present lines still give the raw placeholder, and the new lines give "Rename a/old.txt to ". A template "{Item.Nope}" with a non-null Item is kept as "{Item.Nope}" under both.

There is one observable difference for callers. Any template that today relies on a dotted placeholder being copied literally will now have it replaced when the path resolves. I do not expect any localized strings to contain such text on purpose, but it is worth checking the resource files for braces with dots before relying on that. Escaped braces are untouched: "{{Item.Name}}" still writes "{Item.Name}", because `Format` consumes the doubled braces before any placeholder parsing.

The class summary and the `Format` summary both describe placeholders as a single member of `values`, and that becomes false. I update them to mention dotted paths, the null-along-the-path rule, and that a missing member at any step keeps the placeholder. I add short summaries on the path walker and the member lookup so the split of responsibilities is clear.

Tests should cover several cases: a two-level path with and without a format; a three-level path; case-insensitive matching at an inner level; a null intermediate writing nothing; an unknown inner member keeping the placeholder; and malformed paths with empty segments being kept. There should also be a regression case showing that single names, escaped braces, and formats containing dots such as "{Amount:0.00}" come out exactly as they do today.

@@ -7,9 +7,9 @@
 namespace Telratro.Utils.Text
 {
     /// <summary>
-    /// Formats templates with named placeholders, such as "Rename {OldRelativePath} to {Item}",
+    /// Formats templates with named placeholders, such as "Rename {OldRelativePath} to {Item.RelativePath}",
     /// whose values are read from the public properties or fields of an object (an anonymous
-    /// object, an entity, an action...).
+    /// object, an entity, an action...), or from the members of those members.
     /// </summary>
     public static class StringTemplate
     {
@@ -17,8 +17,10 @@
         /// Replaces each {Name} or {Name:format} with the member Name of <paramref name="values"/>
         /// (exact name first, then ignoring case), written with the format under the current
         /// culture when the value is formattable, or with ToString otherwise; a null value writes
-        /// nothing. "{{" and "}}" write single braces. A placeholder naming no member is kept as
-        /// it is.
+        /// nothing. A dotted path such as {Item.RelativePath} or {Item.Size:N0} reads each member
+        /// from the value of the one before it, with the same name matching, and a null met along
+        /// the path writes nothing. "{{" and "}}" write single braces. A placeholder naming no
+        /// member, at any step of its path, is kept as it is.
         /// </summary>
         public static string Format(this string template, object values)
         {
@@ -67,13 +69,14 @@
             var colon = placeholder.IndexOf(':');
             var name = (colon >= 0 ? placeholder.Substring(0, colon) : placeholder).Trim();
             var format = colon >= 0 ? placeholder.Substring(colon + 1) : null;
-            if (name.Length == 0 || values == null || !name.All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
+            var path = name.Split('.');
+            if (values == null || !path.All(IsValidMemberName))
             {
                 return false;
             }
 
             object value;
-            if (!TryGetMemberValue(values, name, out value))
+            if (!TryGetPathValue(values, path, out value))
             {
                 return false;
             }
@@ -85,6 +88,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads each name of <paramref name="path"/> in turn, starting from <paramref name="values"/>.
+        /// Stops with a null value as soon as a null is met, and fails when a name matches no member.
+        /// </summary>
+        private static bool TryGetPathValue(object values, string[] path, out object value)
+        {
+            value = values;
+            foreach (var name in path)
+            {
+                if (value == null)
+                {
+                    // A null along the path writes nothing, as a null value does.
+                    return true;
+                }
+
+                if (!TryGetMemberValue(value, name, out value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the public property, then field, called <paramref name="name"/> (exact name first,
+        /// then ignoring case) on <paramref name="values"/>.
+        /// </summary>
         private static bool TryGetMemberValue(object values, string name, out object value)
         {
             const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
@@ -111,5 +141,10 @@
             value = null;
             return false;
         }
+
+        private static bool IsValidMemberName(string name)
+        {
+            return name.Length > 0 && name.All(ch => char.IsLetterOrDigit(ch) || ch == '_');
+        }
     }
 }
